The settings screen accepts text such as "NaN", "Infinity" or "1e400" in numeric fields. These pass the number check and get saved, but they are not usable amounts. Save should reject them with the usual "numbers only" message and store nothing.

The save handler checks each non-currency field by calling Convert.ToDouble on the trimmed text and throwing the result away. Only a FormatException counts as bad input. That test only asks whether the text parses, not whether the result is a real finite number. The current culture's NaN and infinity symbols parse without error. So "NaN" typed into bfees passes the check and is written as "NaN". The main screen probably reads these keys back with Convert.ToDouble, so NaN would then spread silently through every calculation that uses fees. Very large text like "1e400" is also a problem. On newer runtimes it parses to infinity and is stored. On runtimes that still treat it as out of range it throws OverflowException, which the catch does not handle, so the click handler fails instead of showing a message.

I want to keep the single catch and the single toast, because that gives one all-or-nothing rule. So inside the loop I keep the parsed value and throw a FormatException myself when it is NaN or infinite. I also widen the catch so an OverflowException is treated the same way, using an exception filter and not a second identical catch block. I considered adding a separate toast for non-finite values. I decided against it: the existing text "Please enter numbers only" already describes these inputs, and a second message would split one rule into two paths. I am not rejecting negative numbers. The screen has never treated those as invalid, and that would be a change in policy, not a fix.

The comment above the parse says the result is discarded, which stops being true, so it has to be reworded. The note about the current culture still holds. Blank numeric fields still skip the check and are saved as "0", and currency is still never parsed.

Examples: "NaN" in bfees is saved as "NaN" today. With the fix it shows the toast, writes nothing and keeps the screen open. "1e400" in buycap is stored or crashes today, depending on the runtime. With the fix it shows the toast either way. "2.5" behaves as before. A test should cover NaN, infinity and overflow text each leaving the stored values untouched.

@@ -68,14 +68,19 @@
                     {
                         if (key != "currency" && edit.Text.Trim() != "")
                         {
-                            // The parsed result is discarded, since the call is made only so that
-                            // bad text throws; it uses the current culture, so whether a value
-                            // such as "1,5" passes depends on the device locale.
-                            Convert.ToDouble(edit.Text.Trim());
+                            // The parsed result must also be finite: text such as "NaN" or
+                            // "Infinity" parses without error but would poison every calculation
+                            // that reads it. It uses the current culture, so whether a value such
+                            // as "1,5" passes depends on the device locale.
+                            double number = Convert.ToDouble(edit.Text.Trim());
+                            if (double.IsNaN(number) || double.IsInfinity(number))
+                            {
+                                throw new FormatException();
+                            }
                         }
                     }
                 }
-                catch (FormatException)
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
                 {
                     Toast.MakeText(this, "Please enter numbers only", ToastLength.Short).Show();
                     // Returning here writes nothing, so one bad field leaves all stored values as
